The check that tells how a hero's equipment slot is drawn is hard to follow. It presets three output flags, returns early in one case and overwrites the flags in others, so a reader has to trace every branch to learn which combinations can occur and what each means. The combine-and-equip check beside it likewise fetches the player's data and then overwrites it with a copy. Make both read as a plain statement of the outcome, so the slot rules can be changed safely. Signatures and results must stay as they are for every caller.

What makes checkEquipIconStatus awkward is that its answer only exists as the last value each of three booleans happens to hold. IsIconNonGrey is computed from enchantValue, AbleToEquip and IsIconGrey are preset to false, and then the method either returns or carries on and overwrites them. Nothing says outright what situation the slot is in; I have to run the branches in my head to find out.

When I do that, I find only four outcomes. The slot holds an item, so only IsIconNonGrey is true. The equip operation succeeds on a copy, so AbleToEquip and IsIconGrey are true together. The operation fails with HeroLevelIsNotEnough but the item is owned or can be combined, so only IsIconGrey is true. In every other case all three are false. Three booleans could express eight combinations, and the present shape gives no hint that half of them never happen.

The clearer idiom is to give those four outcomes names and derive the flags from the name. I want a small private enum, EquipSlotState, with Filled, Equippable, WaitingForLevel and NotEquippable. A helper, getEquipSlotState, works through the conditions in the present order and returns at the first one that settles the matter. checkEquipIconStatus then becomes one call followed by four comparisons, and each flag is assigned exactly once.

I considered returning the state publicly and dropping the out parameters, which would be the tidiest end point. But SingleEquipment calls the method with three out arguments, and that call has to keep compiling and getting the same values. A second public way to ask the same question, with nobody using it yet, would only widen the class. So the enum and the helper stay private and the signature stays put. If a screen later wants the state itself, making it public is a small step.

The neighbour checkCombineAndEquip has a milder form of the same habit. It assigns the live player data to playerData and, when onCopy is set, replaces that with a deep clone. The variable therefore means two different things within a few lines, and the difference matters: one is the real data, the other a throwaway. A single conditional initialisation says which one is used, once. I keep the onCopy parameter, because the hero detail panel and the new equipment pop-up both pass it, with the value true.

The clone expression is also written out in the HeroLevelIsNotEnough branch, so I put it in a private copyPlayerData with a comment saying what it is for. It has to stay a fresh clone on every call. The level branch tries a CombineItemGOP on its copy, and the equip attempt before it has already run on another one. Sharing a copy between the two could let whatever the first operation did leak into the second, so I deliberately do not merge them, even though it would save a clone.

Two inputs show that the results hold. With enchantValue 0, the present lines set IsIconNonGrey to true and return with the other two false; the new lines give Filled, which yields true, false, false for IsIconNonGrey, AbleToEquip and IsIconGrey. With enchantValue -1, a result of HeroLevelIsNotEnough and 2 of the item owned, the present lines end at false, false, true; the new lines give WaitingForLevel and the same three values. If instead none are owned and combining fails, both versions give false for all three.

The order of evaluation needs care. A filled slot must still return before any cloning, since a deep clone of the player's data is probably not cheap and this check probably runs for many slots. The combine attempt must still happen only when the owned quantity is not above zero, which the short-circuiting condition keeps. The boundary stays at enchantValue >= 0, so 0 counts as filled. And a failure for any reason other than the hero's level must land in NotEquippable without looking at the item at all.

One difference remains in theory. Today the out variables are already written when the equip check runs, so if it threw, a caller catching the exception would find false in all three of them. With the new shape they are written only after the state is known. C# treats out arguments as unassigned after a throw unless they had a value before, so I do not expect anyone to lean on this, and on every normal return the values match.

A test should pin the three flags for each route: a filled slot at enchantValue 0, an empty slot that can be equipped, the level failure with the item owned, the level failure with the item only combinable, the level failure with neither, and one unrelated failure code. It should also check that the player's item quantities are unchanged after the call, because working on copies is the property most easily lost here. For checkCombineAndEquip, one case with onCopy true and one with false would fix which data the operation touches.

@@ -15,6 +15,17 @@
 	/// free for string.Format.
 	/// </summary>
 	public const string RESOURCE_CONTENT_MARK = "{resource}";
+
+	/// <summary>
+	/// The states of a hero's equipment slot; a slot is in exactly one of them.
+	/// </summary>
+	private enum EquipSlotState
+	{
+		Filled,
+		Equippable,
+		WaitingForLevel,
+		NotEquippable
+	}
 
 	public static void ChangeImageMaterial(this Image image, MaterialName materialName)
 	{
@@ -61,11 +72,7 @@
 	/// </summary>
 	public static GameOPResultCode checkCombineAndEquip(HeroDBEntity hero, int equipPos, bool onCopy)
 	{
-		PlayerData playerData = DataManager.Instance.GetPlayerData;
-		if (onCopy)
-		{
-			playerData = ProtoBuf.Serializer.DeepClone(playerData);
-		}
+		PlayerData playerData = onCopy ? copyPlayerData() : DataManager.Instance.GetPlayerData;
 		return new HeroCombineAndEquipGOP(hero.heroId, equipPos).execute(playerData);
 	}
 
@@ -76,25 +83,33 @@
 	/// </summary>
 	public static void checkEquipIconStatus(HeroDBEntity hero, int equipPos, out bool IsIconNonGrey, out bool AbleToEquip, out bool IsIconGrey)
 	{
+		EquipSlotState state = getEquipSlotState(hero, equipPos);
+		IsIconNonGrey = state == EquipSlotState.Filled;
+		AbleToEquip = state == EquipSlotState.Equippable;
+		IsIconGrey = state == EquipSlotState.Equippable || state == EquipSlotState.WaitingForLevel;
+	}
+
+	private static EquipSlotState getEquipSlotState(HeroDBEntity hero, int equipPos)
+	{
 		ItemDBEntity slotItem = hero.equipItemDict[equipPos];
-		IsIconNonGrey = slotItem.enchantValue >= 0;
-		AbleToEquip = false;
-		IsIconGrey = false;
-		if (IsIconNonGrey)
+		if (slotItem.enchantValue >= 0)
 		{
-			return;
+			return EquipSlotState.Filled;
 		}
 		GameOPResultCode result = checkCombineAndEquip(hero, equipPos, true);
-		AbleToEquip = result.IsGeneralSuccsess();
-		if (AbleToEquip)
+		if (result.IsGeneralSuccsess())
 		{
-			IsIconGrey = true;
+			return EquipSlotState.Equippable;
 		}
-		else if (result == GameOPResultCode.HeroLevelIsNotEnough)
+		if (result == GameOPResultCode.HeroLevelIsNotEnough)
 		{
-			PlayerData copy = ProtoBuf.Serializer.DeepClone(DataManager.Instance.GetPlayerData);
-			IsIconGrey = copy.getItemQuantity(slotItem.itemId) > 0 || new CombineItemGOP(slotItem.itemId, 1).execute(copy).IsGeneralSuccsess();
+			PlayerData copy = copyPlayerData();
+			if (copy.getItemQuantity(slotItem.itemId) > 0 || new CombineItemGOP(slotItem.itemId, 1).execute(copy).IsGeneralSuccsess())
+			{
+				return EquipSlotState.WaitingForLevel;
+			}
 		}
+		return EquipSlotState.NotEquippable;
 	}
 
 	/// <summary>
@@ -122,4 +137,12 @@
 		}
 		return nextEvent.item1.ToString("HH:mm");
 	}
+
+	/// <summary>
+	/// A fresh copy of the player's data, for trying an operation without changing anything.
+	/// </summary>
+	private static PlayerData copyPlayerData()
+	{
+		return ProtoBuf.Serializer.DeepClone(DataManager.Instance.GetPlayerData);
+	}
 }
